Downloaded backdrops can poison the wallpaper cache for good. A backdrop is written straight to its final name in the cache folder. If the download is cut off, if the service answers with an empty body, or if it sends an error or notice page instead of the picture, that file stays in the cache. Every later call then hands it back as a valid wallpaper without trying the download again. Only a complete, plausible image should ever take the cached name. A failed attempt should leave nothing behind, return null, and let the next call retry.

LoadWallPaper turns an "htbackdrops:<id>.jpg" reference into a path in Init.FolderCacheWallPapper. If Fichiers.Exists2 finds that path, it returns it at once. Otherwise WebClient.DownloadFile writes the response directly to that same path, and the path is returned. The whole cache rests on one idea: a file at that name is a finished wallpaper. Nothing in the download step makes sure of that, which is the weakness here.

There are three ways a bad file can end up at the final name. First, DownloadFile streams into the target as it receives data. If the process dies or is killed mid-transfer, the catch block never runs and a truncated 5201.jpg stays behind. Second, a server that answers 200 with an empty body produces a zero-length file. Third, a server that answers 200 with an HTML or text page produces a file of markup. That can be a quota notice, a maintenance page or an error text. In all three cases the next call finds the file through Fichiers.Exists2 and returns it. Export copies it, and the preview and edit forms try to show it. The reference is never fetched again.

Take the key "5201.jpg" as an example. Today, an HTML answer from the service is saved as 5201.jpg in the cache folder, and 5201.jpg is returned. Every later LoadWallPaper("htbackdrops:5201.jpg", ...) returns that same HTML file. With the new lines, the body is written to 5201.jpg.part. The Content-Type starts with "text/", so the part file is deleted and null is returned. The next call finds no cached file and tries again. When a real image arrives, the part file is renamed to 5201.jpg and that path is returned, just as today.

I want the file to reach its final name only after the transfer has finished and looks like an image. So the download goes to path + ".part" and is moved into place afterwards. An interrupted run then leaves only a ".part" file, which the cache check never looks at because it only tests the final path. Before the move, a small check rejects the download in two cases: the file is missing or empty, or the response header declares a "text/" content type. I chose not to insist on JPEG magic bytes or on an "image/" content type. Some servers label pictures as application/octet-stream, and a strict check could turn today's good downloads into failures. Rejecting empty files and explicit text answers covers the failure modes I can see without narrowing what works now.

The catch block needs attention too. Today it calls File.Delete(path). That can itself throw, for example when the cache folder does not exist, and then the exception escapes a method whose comment promises null. It also deletes the final name, which is the wrong file once downloads go to a temporary name. The cleanup now removes only the ".part" file, through a helper that swallows its own errors. A failure therefore always ends in null and never deletes a good cached wallpaper.

There is also a race to consider. Two windows can ask for the same reference at once, so the final file may appear between the start of the download and the move. File.Move throws if the target exists. Before moving, I check the final path with Fichiers.Exists2 again. If it is already there, I drop the part file and return the existing path, which matches what the cache check at the top would have returned.

Callers see the same results in every case that works today: a finished image gives the same cache path, and local paths are untouched. The only visible difference is the intended one. A download that produced an empty or text response now gives null instead of a path to a bad file, and it can succeed on a later call. The summary comment says the file is downloaded once, so I extend it to say that only a complete, plausible image is kept and that a failure leaves nothing in the cache.

A test should pin down the following. First, an image response from the stub still returns the cache path, and no ".part" file remains. Second, a response with a text content type, or an empty body, returns null and leaves neither the final file nor the part file. Third, a second call after such a failure tries the download again instead of returning a cached path. The existing check for a missing local file returning null stays as it is.

@@ -43,6 +43,9 @@
         /// Local path of a wallpaper: an "htbackdrops:" reference is downloaded once into
         /// Init.FolderCacheWallPapper, a local path is given back when the file exists. Null
         /// otherwise.
+        /// Only a complete, non-empty answer that is not a text page is kept under the cached
+        /// name; a failed or rejected download leaves nothing in the cache and returns null,
+        /// so that a later call tries again.
         /// </summary>
         public static string LoadWallPaper(string Wallpaper, string Name)
         {
@@ -54,19 +57,49 @@
             string key = Wallpaper.Substring("htbackdrops:".Length);
             string path = Init.FolderCacheWallPapper + "\\" + Tools.ValideFileName(key);
             if (Fichiers.Exists2(path)) return path;
+            string temp = path + ".part";
             try
             {
                 using (WebClient wc = new WebClient())
                 {
                     wc.Proxy = WebRequest.DefaultWebProxy;
-                    wc.DownloadFile(UrlApi + "download/" + Path.GetFileNameWithoutExtension(key) + "/fullsize", path);
+                    wc.DownloadFile(UrlApi + "download/" + Path.GetFileNameWithoutExtension(key) + "/fullsize", temp);
+                    if (!IsImageDownload(temp, wc.ResponseHeaders == null ? null : wc.ResponseHeaders[HttpResponseHeader.ContentType]))
+                    {
+                        DeleteQuietly(temp);
+                        return null;
+                    }
                 }
+                if (Fichiers.Exists2(path))
+                    DeleteQuietly(temp);
+                else
+                    File.Move(temp, path);
                 return path;
             }
             catch
             {
-                File.Delete(path);
+                DeleteQuietly(temp);
                 return null;
+            }
+        }
+
+        // A downloaded wallpaper is kept only when it has content and the server did not answer with a text page
+        private static bool IsImageDownload(string file, string contentType)
+        {
+            FileInfo fi = new FileInfo(file);
+            if (!fi.Exists || fi.Length == 0) return false;
+            if (contentType != null && contentType.TrimStart().StartsWith("text/", StringComparison.OrdinalIgnoreCase)) return false;
+            return true;
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch
+            {
             }
         }
     }
